The dial lock drifts away from the positions it tracks. The angle per step is a truncated whole number, so a dial with 7 positions ends a full turn a few degrees off. Each click starts a relative turn from wherever the dial happens to be, even mid-turn. A reset can be overwritten by a turn that is still running. Entering the open or closed state adds to the dial's existing rotation instead of setting it. Every dial should always come to rest at exactly the angle of its current position, however fast the player clicks.

The lock keeps two separate pieces of state for each dial: the logical position in m_MyKey and the visual angle of the RectTransform. Outside LockOpen and LockReset, the angle is never set from the position. Right and left clicks change the position by one and start a 0.1 s DORotate in RotateMode.LocalAxisAdd by m_Power or -m_Power. OpenInit and CloseInit call Rotate, which adds to whatever rotation the transform already has. Only LockOpen and LockReset write an absolute localRotation. So the picture stays correct only as long as every relative turn adds up exactly, and several things in the code stop that from happening.

The first cause is m_Power itself. It is computed with integer division, -360 / m_MaxKey, and the existing comment admits that 7 positions give -51. Seven right clicks from position 0 bring m_MyKey back to 0 through the modulo, but the dial has turned only -357 degrees. It sits 3 degrees off and keeps losing 3 more on every lap. With m_MaxKey = 5 the division is exact, which is probably why this has gone unnoticed.

The second cause is timing. A click that arrives before the previous 0.1 s tween has finished starts another relative tween while the first is still writing the rotation. Where the two together leave the dial depends on how DOTween combines them, and I cannot count on them ending exactly on the position's angle. LockOpen already guards against this with DOComplete before it snaps. The click handlers do not.

LockReset has the same hole. It writes localRotation straight away without finishing any running tween. A tween started by a click just before the reset probably keeps writing afterwards, and the dial ends one step away from the position that m_MyKey now holds.

The inits are the last piece. CloseInit calls Rotate by m_Power * m_MyKey[i], and on fresh arrays that is always 0. It therefore leaves the dial at whatever angle it already had instead of putting it at position 0. OpenInit adds m_Power * m_Key[i] to the current rotation. If the dial was not at 0 before, the open state shows the wrong angle.

My fix is to treat the position as the single source of truth and make the angle a pure function of it. I add a float m_Step = -360f / m_MaxKey, next to m_Power, and a small DialAngle(position) returning m_Step * position. SetDial(index, position) completes any running tween on that transform and then writes the absolute localRotation for that position. Every place that positions a dial goes through SetDial: OpenInit with the key, CloseInit with the fresh zero positions, LockOpen with the key, and LockReset with m_initKey.

For clicks I still want the short animated turn, so I do not replace it with an instant snap. Instead, one StepDial(index, delta) first calls SetDial with the current position. That settles any half-finished turn and corrects any rounding. It then moves the position with a wrap that works in both directions, ((p + delta) % m_MaxKey + m_MaxKey) % m_MaxKey, and starts the same 0.1 s LocalAxisAdd tween by m_Step * delta. Because each turn starts from an exact angle, it ends on an exact angle, and errors cannot build up.

Merging the two click handlers into StepDial is not cosmetic. They were copies of each other that differed only in the sign and the wrap code, and both need the new snap. Btn_TriggerLeftClick becomes StepDial(index, -1) and Btn_TriggerClick becomes StepDial(index, 1). Both keep their names and signatures, because the scene's buttons and LockBase bind to them. StepDial keeps the sound, the Debug.Log of the new position and the match loop, in that order, so what a click does apart from the angle stays as it was.

I thought about tweening straight to an absolute angle with DORotate in Fast mode instead of snapping and then turning relatively. Fast takes the shortest way round. For m_MaxKey = 2 that is a 180 degree tie, and the direction of the turn would no longer follow which button was pressed. Snapping first and then turning relatively keeps the turn's direction tied to the button and still fixes the drift.

I keep m_Power and still assign it in both inits. It is protected, so a subclass may read it, and its integer division is still what throws for m_MaxKey = 0, exactly as before. I update its comment to say that the dials now turn by m_Step. I update the file header so it describes the angle as m_Step times the position and says that a click settles the dial before it steps. I also change the LockOpen and LockReset comments so the reason for completing tweens now sits with SetDial. The warning in LockReset about looping over m_Trans while indexing the key arrays still holds, so it stays.

Two examples show the difference. With m_MaxKey = 5, a left click from position 0 used to set m_MyKey to 4 and turn by +72. Now it snaps the dial to 0 degrees, sets the position to ((0 - 1) % 5 + 5) % 5 = 4 and turns by -72 * -1 = +72, so the result is the same. With m_MaxKey = 7 and seven right clicks from 0, the old code ends at -357 degrees at position 0. The new code snaps to m_Step * 6 ≈ -308.57 before the last click and turns by ≈ -51.43, ending at -360, which is the same angle as position 0. The open state changes slightly too. For key 3 with 7 positions, LockOpen used to set -153 and now sets about -154.29, which matches the dial spacing.

A few other behaviours shift on purpose. CloseInit now puts every dial at absolute 0 instead of leaving its current rotation, which is what LockReset already assumed, since it writes m_Power * m_initKey and m_initKey is all zeros. OpenInit sets the key angle absolutely instead of adding it, so a dial whose scene rotation is 0 looks the same as before, apart from the float step for sizes that do not divide 360. The match check, the wrap results for single steps and the call to base.LockOpen all stay the same.

Edge cases: m_MaxKey = 0 still fails in the m_Power line before m_Step is ever used. SetDial indexes m_Trans, so LockOpen still requires at least as many triggers as key entries, as it did before. A test should click one dial m_MaxKey times in a row with m_MaxKey = 7 and check that its z rotation is 0 modulo 360. It should fire several clicks inside 0.1 s and, after the tweens finish, compare the angle with DialAngle of m_MyKey. It should also call LockReset right after a click and check that the dial rests at m_initKey's angle, and step left from 0 to confirm the wrap to m_MaxKey - 1.

@@ -1,9 +1,12 @@
 /*
  * Dial lock. Each trigger is a dial with m_MaxKey positions, and m_MyKey holds each dial's
- * position. A left or right click steps one position and turns the dial by m_Power degrees with a
- * 0.1 s relative tween. After every step, all positions are compared with m_Key; a full match
- * snaps each dial to its key angle and opens the lock. CloseInit allocates the position arrays, so
- * it must run before any click.
+ * position. A dial's resting angle is always m_Step times its position, where m_Step is
+ * -360 / m_MaxKey kept as a float so that a full lap of positions is a full lap of angle. A left
+ * or right click first finishes any running tween and snaps the dial to the angle of its current
+ * position, then steps one position and turns the dial by m_Step degrees with a 0.1 s relative
+ * tween. After every step, all positions are compared with m_Key; a full match snaps each dial to
+ * its key angle and opens the lock. CloseInit allocates the position arrays and sets every dial to
+ * the angle of position 0, so it must run before any click.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,21 +22,25 @@
         public int[] m_Key;
         int[] m_MyKey;//0-1-2-3-4
         protected int m_Power;
+        // Degrees per position without truncation; every dial angle is derived from it.
+        float m_Step;
         int[] m_initKey;
 
         protected override void OpenInit()
         {
             m_Trans = new RectTransform[m_Triggers.Length];
             // Integer division: m_MaxKey = 5 gives -72 degrees per step, and 7 gives -51 after
-            // truncation; m_MaxKey = 0 would divide by zero.
+            // truncation; m_MaxKey = 0 would divide by zero. Kept for subclasses; the dials
+            // themselves turn by m_Step, which is not truncated.
             m_Power = -360 / m_MaxKey;
+            m_Step = -360f / m_MaxKey;
             for (int i = 0; i < m_Triggers.Length; i++)
             {
                 m_Trans[i] = m_Triggers[i].rectTransform;
                 if (i < m_Key.Length)
                 {
-                    // Rotate adds to the current rotation, turning each dial by its key position.
-                    m_Trans[i].Rotate(new Vector3(0, 0, m_Power * m_Key[i]));
+                    // Sets the absolute angle of each dial's key position, whatever it was before.
+                    SetDial(i, m_Key[i]);
                 }
             }
 
@@ -48,12 +55,14 @@
             m_initKey = new int[m_Key.Length];
             m_Trans = new RectTransform[m_Triggers.Length];
             m_Power = -360 / m_MaxKey;
+            m_Step = -360f / m_MaxKey;
             for (int i = 0; i < m_Triggers.Length; i++)
             {
                 m_Trans[i] = m_Triggers[i].rectTransform;
                 if (i < m_MyKey.Length)
                 {
-                    m_Trans[i].Rotate(new Vector3(0, 0, m_Power * m_MyKey[i]));
+                    // Sets each dial to the absolute angle of position 0.
+                    SetDial(i, m_MyKey[i]);
                 }
             }
 
@@ -66,36 +75,26 @@
         /// <param name="index"></param>
         public void Btn_TriggerLeftClick(int index)
         {
-            SoundManager.Instance.PlayEffect(m_touchSoundName);
             //逆方向
-            m_MyKey[index] -= 1;
-            // Wraps below zero: with 5 positions, stepping back from 0 gives 4.
-            if (m_MyKey[index] < 0)
-            {
-                m_MyKey[index] = m_MaxKey - 1;
-            }
-            m_Trans[index].DORotate(new Vector3(0, 0, -m_Power), 0.1f, RotateMode.LocalAxisAdd);
-
-            //中间位置
-            Debug.Log(m_MyKey[index]);
-            //0-1-2-3-4
-            for (int i = 0; i < m_MyKey.Length; i++)
-            {
-                if (m_MyKey[i] != m_Key[i])
-                {
-                    return;
-                }
-            }
-            LockOpen();
+            StepDial(index, -1);
         }
         public override void Btn_TriggerClick(int index)
         {
+            StepDial(index, 1);
+        }
 
+        /// <summary>
+        /// Turns one dial by delta positions (1 forward, -1 backward) and opens the lock on a full match.
+        /// </summary>
+        void StepDial(int index, int delta)
+        {
             SoundManager.Instance.PlayEffect(m_touchSoundName);
-            // Increments, then wraps: with 5 positions, 4 becomes 0.
-            m_MyKey[index] = (++m_MyKey[index]) % m_MaxKey;
-            m_Trans[index].DORotate(new Vector3(0, 0, m_Power), 0.1f, RotateMode.LocalAxisAdd);
-
+            // A click during the previous 0.1 s tween would start another relative turn from an
+            // in-between angle; settling the dial first keeps every turn on exact angles.
+            SetDial(index, m_MyKey[index]);
+            // Wraps both ways: with 5 positions, 4 + 1 gives 0 and 0 - 1 gives 4.
+            m_MyKey[index] = ((m_MyKey[index] + delta) % m_MaxKey + m_MaxKey) % m_MaxKey;
+            m_Trans[index].DORotate(new Vector3(0, 0, m_Step * delta), 0.1f, RotateMode.LocalAxisAdd);
 
             //中间位置
             Debug.Log(m_MyKey[index]);
@@ -114,10 +113,9 @@
         {
             for (int i = 0; i < m_Key.Length; i++)
             {
-                // Finishes any running 0.1 s rotation first so it cannot add on top of the snapped
-                // angle.
-                m_Trans[i].DOComplete();
-                m_Trans[i].localRotation = Quaternion.Euler(0, 0, m_Power * m_Key[i]);
+                // SetDial finishes any running 0.1 s rotation first so it cannot add on top of the
+                // snapped angle.
+                SetDial(i, m_Key[i]);
             }
             base.LockOpen();
 
@@ -131,8 +129,26 @@
             for (int i = 0; i < m_Trans.Length; i++)
             {
                 m_MyKey[i] = m_initKey[i];
-                m_Trans[i].localRotation = Quaternion.Euler(0, 0, m_Power * m_initKey[i]);
+                // Also finishes a click's running turn so it cannot land on top of the reset angle.
+                SetDial(i, m_initKey[i]);
             }
+        }
+
+        /// <summary>
+        /// Angle of a dial standing at the given position.
+        /// </summary>
+        float DialAngle(int position)
+        {
+            return m_Step * position;
+        }
+
+        /// <summary>
+        /// Finishes any running tween on the dial and sets it to the angle of the given position.
+        /// </summary>
+        void SetDial(int index, int position)
+        {
+            m_Trans[index].DOComplete();
+            m_Trans[index].localRotation = Quaternion.Euler(0, 0, DialAngle(position));
         }
     }
 }
